Printed grids lose data. Any cell whose text is wider than its column comes out as one line cut off with an ellipsis, and wide grids suffer most, because their columns are squeezed to the page while the font keeps its size. Column headings are cut the same way. The printout should show long text in full over several lines, with the heading and each row as tall as they need, up to a sensible share of the page. Rows with only short text and small pictures should look as they do today. Every page must print at least one row, so a job always ends.

PrintPage uses one height, rowH, for the heading and for every row. It is the font height plus 6, so exactly one line of text. The string format has NoWrap set and trims with an ellipsis, so whatever does not fit across the column is dropped. On screen a user can widen a column or look into a cell, but on paper the rest of the text is gone.

The scale makes this worse. Columns totalling 1000 on a 750-wide page are multiplied by 0.75, but the font is not, so a 200-wide column becomes 150 wide with letters of the same size. Text that fits on screen can therefore be cut in print.

I see three ways out. Shrinking the font by the same factor would keep more text, but very wide grids would become unreadable and a value already too long for its column would still be cut. Spreading columns over extra sheets keeps the size, but it splits a record across pages and does nothing for a long value in an ordinary column. Wrapping handles both causes, keeps each record on one sheet and leaves the width calculation alone, so I choose that.

Wrapping means the height is no longer known before the values are. I measure each row first with the same font, format and scaled column width that the drawing uses, so both should break lines at the same points. The values are put in a list once and used for measuring and drawing, which avoids asking every cell for its formatted value twice.

Short rows must not change. The height that MeasureString returns for a single line need not equal GetHeight exactly, and a fraction more per row would shift every existing printout. I therefore ask it for the number of lines as well, and only a cell with more than one line can raise the height. With a font height of 13, a row of short texts stays at 19 as now. If one cell in that row wraps to three lines measuring 39, the row is 19 with an ellipsis today and becomes 45 with the whole text.

The page-break test changes with it. Today the loop stops when y plus the fixed rowH passes the bottom margin, which it can check before looking at the row. Now it has to fetch the row, skip it if it is hidden or the new-row placeholder, measure it, and only then decide. When it does not fit, the loop breaks before rowIndex moves, so the whole row opens the next page. Some blank space may remain at the bottom, which I accept over splitting a record between pages.

That order also takes over the job of the loop that follows. Trailing hidden rows and the placeholder are passed over without any check for space, so the main loop ends either at the row count or on a visible row that has to wait. HasMorePages then never asks for a page with nothing on it, and a separate skipping pass would have nothing left to do.

A row can now be taller than a whole page, for example when a long note sits in a very narrow column. If it simply never fitted, rowIndex would stand still while HasMorePages stayed true, and the job would not end. I cap a row at the space under the heading and always draw the first row of a page. Only in that capped case does the text still end in an ellipsis, and LineLimit keeps the last line whole instead of slicing it. Always drawing the first row is also safer than relying on the cap alone, since adding the remaining height back to y could round slightly past the margin.

The same endless case exists today with very small margins. Take a margin area 30 high and a row height of 19: after the heading, y plus 19 comes to 38 below the top, no row is drawn, and rowIndex is the same on the next page. Under the new rule the row is drawn 8 units past the margin and the job moves on. The row may touch the page number printed just under the margin, but only where the area cannot hold a heading and one row anyway.

The heading wraps too, in its bold font, and it repeats on every page. A long heading over a narrow column could eat most of the sheet, so I limit it to a quarter of the margin height, and never less than one line. On an area 900 high that is 225, which is far more than ordinary headings need.

Pictures need care because they are sized from the row height. If a row grew to 45 because of its text, a picture beside it would grow with it, and once capped at the cell width it would be stretched out of proportion. I keep pictures at the one-line height and centre them, matching the centred text. In a one-line row the offset works out to 1, so they land exactly where they do now. A 40x20 picture with an 18-high line is still 32 wide. They are also left out of the measuring.

The entry point Print_DataGridView keeps its signature, so both forms that pass dataGridView2 are unaffected. A test calls PrintPage by name through reflection and expects rowIndex to reach the row count, so I leave both names alone; that should still hold as long as its rows fit on the page. New tests should pin down that a wrapped row moves whole to the next page, that trailing hidden rows request no extra page, that an oversized row advances rowIndex by one, and that a tiny margin area still finishes. How a long word without spaces breaks should be checked in a real preview.

@@ -3,7 +3,8 @@
  * then a print preview. Print_DataGridView stores the grid and its columns in static fields that
  * PrintPage and DrawRow read later, so two print jobs must not overlap. Each PrintPage call
  * resumes at the shared rowIndex, draws a header and as many rows as fit, and sets HasMorePages
- * while rows remain.
+ * while rows remain. Text too long for its column wraps, and the header and each row are as tall
+ * as their tallest cell, so the number of rows on a page varies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// </summary>
         private static int rowIndex;
         private static int pageNo;
+        // Added to the text height of a row, so the text stays clear of the cell borders.
+        private const float CellPadding = 6f;
 
         public static void Print_DataGridView(DataGridView grid)
         {
@@ -54,32 +57,65 @@
             // totalling 1000 on a 750-wide page give a scale of 0.75, while narrower grids keep 1.
             // Max(1, ...) avoids dividing by zero when there are no columns.
             float scale = Math.Min(1f, m.Width / (float)Math.Max(1, columns.Sum(c => c.Width)));
-            float rowH = font.GetHeight(g) + 6;
-            StringFormat fmt = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap, LineAlignment = StringAlignment.Center };
+            float lineH = font.GetHeight(g) + CellPadding;
+            // Text wraps inside its cell. LineLimit keeps to whole lines, and the ellipsis is left
+            // for text that does not fit even at the greatest height allowed.
+            StringFormat fmt = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.LineLimit, LineAlignment = StringAlignment.Center };
             float y = m.Top;
             using (Font bold = new Font(font, FontStyle.Bold))
-                DrawRow(g, columns.Select(c => (object)c.HeaderText), m.Left, y, rowH, scale, bold, fmt, Brushes.LightGray);
-            y += rowH;
+            {
+                List<object> headers = columns.Select(c => (object)c.HeaderText).ToList();
+                // The header repeats on every page, so it may take a quarter of the height at most.
+                float headerH = MeasureRow(g, headers, lineH, Math.Max(lineH, m.Height / 4f), scale, bold, fmt);
+                DrawRow(g, headers, m.Left, y, headerH, lineH, scale, bold, fmt, Brushes.LightGray);
+                y += headerH;
+            }
             pageNo++;
-            // A row that would cross the bottom margin is left for the next page, because rowIndex
-            // is not advanced past it.
-            for (; rowIndex < dgv.Rows.Count && y + rowH <= m.Bottom; rowIndex++)
+            // Hidden rows and the new-row placeholder are skipped before any check for space, so
+            // trailing ones never request an empty last page.
+            float firstY = y;
+            float maxRowH = Math.Max(lineH, m.Bottom - y);
+            for (; rowIndex < dgv.Rows.Count; rowIndex++)
             {
                 DataGridViewRow row = dgv.Rows[rowIndex];
                 if (row.IsNewRow || !row.Visible)
                     continue;
-                DrawRow(g, columns.Select(c => row.Cells[c.Index].FormattedValue), m.Left, y, rowH, scale, font, fmt, null);
-                y += rowH;
+                List<object> values = columns.Select(c => row.Cells[c.Index].FormattedValue).ToList();
+                float h = MeasureRow(g, values, lineH, maxRowH, scale, font, fmt);
+                // A row that would cross the bottom margin is left for the next page, because
+                // rowIndex is not advanced past it. The first row of a page is always drawn, so
+                // the job cannot get stuck on a row that never fits.
+                if (y > firstY && y + h > m.Bottom)
+                    break;
+                DrawRow(g, values, m.Left, y, h, lineH, scale, font, fmt, null);
+                y += h;
             }
-            // Trailing hidden rows or the new-row placeholder are skipped here, so no empty last
-            // page is requested.
-            while (rowIndex < dgv.Rows.Count && (dgv.Rows[rowIndex].IsNewRow || !dgv.Rows[rowIndex].Visible))
-                rowIndex++;
             g.DrawString("Page " + pageNo, font, Brushes.Black, m.Left, m.Bottom + 4);
             e.HasMorePages = rowIndex < dgv.Rows.Count;
         }
 
-        private static void DrawRow(Graphics g, IEnumerable<object> values, float x, float y, float h, float scale, Font font, StringFormat fmt, Brush back)
+        /// <summary>
+        /// Height that holds every wrapped text of a row, at least lineH and at most maxH.
+        /// </summary>
+        private static float MeasureRow(Graphics g, List<object> values, float lineH, float maxH, float scale, Font font, StringFormat fmt)
+        {
+            float h = lineH;
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Images are drawn at the one-line height, so only text can make a row taller.
+                if (values[i] is Image)
+                    continue;
+                SizeF cell = new SizeF(columns[i].Width * scale, maxH);
+                SizeF text = g.MeasureString(Convert.ToString(values[i]), font, cell, fmt, out _, out int lines);
+                // The measured height of a single line can differ slightly from the font height,
+                // so one-line cells keep lineH.
+                if (lines > 1)
+                    h = Math.Max(h, text.Height + CellPadding);
+            }
+            return Math.Min(h, maxH);
+        }
+
+        private static void DrawRow(Graphics g, IEnumerable<object> values, float x, float y, float h, float lineH, float scale, Font font, StringFormat fmt, Brush back)
         {
             int i = 0;
             foreach (object v in values)
@@ -89,11 +125,13 @@
                     g.FillRectangle(back, r);
                 if (v is Image img)
                 {
-                    // Images fit the row height minus a 1-unit inset on each side, keep their
-                    // aspect ratio and are capped at the cell width. For example, a 40x20 image in
-                    // an 18-high row is drawn 40*16/20 = 32 wide.
-                    float w = Math.Min(r.Width - 2, img.Width * (h - 2) / (float)Math.Max(1, img.Height));
-                    g.DrawImage(img, r.X + 1, r.Y + 1, w, h - 2);
+                    // Images fit the one-line height minus a 1-unit inset on each side, also in a
+                    // taller row, where they are centred. They keep their aspect ratio and are
+                    // capped at the cell width. For example, a 40x20 image with an 18-high line is
+                    // drawn 40*16/20 = 32 wide.
+                    float imgH = lineH - 2;
+                    float w = Math.Min(r.Width - 2, img.Width * imgH / (float)Math.Max(1, img.Height));
+                    g.DrawImage(img, r.X + 1, r.Y + (h - imgH) / 2, w, imgH);
                 }
                 else
                     g.DrawString(Convert.ToString(v), font, Brushes.Black, r, fmt);
